Loading a list of evaluation groups always announces every group in it as updated, whether the list is built from records already in hand or fetched for an evaluation and parent group. Code that only wants to read the groups, or wants to finish its own work first, cannot avoid making other loaded copies refresh. Let callers of either loader choose a load that announces nothing, and let them announce all the groups of a loaded list later, in one call, when they are ready. Existing calls must keep announcing exactly as they do today.

Both public loaders tie two things together: filling the list and telling the rest of the program that each group has been updated. NewcolEvalGroup with data records calls EvalGroup.RaiseObjectUpdated for each item inside its loop, and GetcolEvalGroup does the same in a foreach once DataPortal.Fetch returns. Neither has a condition around the call, so a caller cannot get a filled list without the announcement. The header comment gives the purpose: other loaded copies of the same groups can refresh.

That purpose is sound when the records really are fresher than what other copies hold. It is less welcome when the caller only wants to look at the groups, because every read then has an effect elsewhere. It could also be awkward if a subscriber reacts to the event by loading a list itself, since that load announces again; whether any subscriber does so still has to be checked, but the loaders give it no way out today.

The timing matters too. In the loader that takes records, the event for an item goes out just before that item is inserted. With two records, the first event fires while the list is empty and the second while it holds one group. Any caller that wants the complete list in place before others react has no means to arrange it. So I want two things: a load that stays silent, and a way to make the announcement afterwards.

I give each loader an overload with a bool raiseUpdated, and let the present signatures forward true. The alternative of a static switch on the class is worse: it would affect every load running at the time, and somebody would have to remember to set it back. Adding an optional parameter to the present methods would change their signatures, whereas separate overloads leave them as they are. Calling DataPortal.Fetch directly would also skip the events, as the fetch itself raises none, but then the caller must know that the criteria is an array of evaluation Id and parent group Id in that order, which GetcolEvalGroup exists to hide.

For the later announcement I add an instance method, RaiseItemsUpdated, which walks the list and calls EvalGroup.RaiseObjectUpdated(obj, null) for each group. GetcolEvalGroup can use it directly, because its present foreach does exactly that on the returned list. I do not use it in NewcolEvalGroup. Moving the events there to after the loop would change what a subscriber sees during an ordinary load, so the call stays where it is, before InsertItem, with only a condition in front.

Take records for groups A and B. Today NewcolEvalGroup(data) raises two events, A then B, and returns a list of two. Under the new lines the same call passes true and does the same, in the same order. NewcolEvalGroup(data, false) returns the same two groups and raises nothing; calling RaiseItemsUpdated on that list then raises A and B, both while the list already holds two. GetcolEvalGroup("E1", "G1") likewise still announces whatever it fetches, and with false as a third argument it returns the fetched list quietly.

An empty list raises nothing either way. Calling RaiseItemsUpdated on a list that was loaded with announcements simply announces its groups again, which is a fair way to ask others to refresh once more. It also covers groups appended through AddItem, since it works on what the list holds at that moment. As with the present foreach, a subscriber that changes this same list during the walk would break the enumeration, so that risk is not new. The groups editor and the evaluation tests both pass the result of cmdGetAllEvalGroups.Execute to the one-argument loader, and those calls compile and behave as before.

The header comment says both loaders raise the event for each item, which stops being true without qualification, so it has to mention the silent load. A test should count the updated events: one per record for the one-argument loader, none when false is passed, and one per group, in list order, after RaiseItemsUpdated. It should also check that the silent and the announcing load return the same groups in the same order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a CSLA list of evaluation groups, built either from data records already in hand or by
- * fetching the groups for an evaluation and parent group through the data layer. Both public
- * loaders raise EvalGroup.RaiseObjectUpdated for each item so other loaded copies of the same
- * groups can refresh; the data-portal fetch itself does not.
+ * fetching the groups for an evaluation and parent group through the data layer. Unless the
+ * caller asks for a silent load, both public loaders raise EvalGroup.RaiseObjectUpdated for each
+ * item so other loaded copies of the same groups can refresh; the data-portal fetch itself does
+ * not. A silently loaded list can announce its items later through RaiseItemsUpdated.
  */
 using BusinessPA.DAL;
 using System;
@@ -40,12 +41,21 @@
         /// </summary>
         public static colEvalGroup NewcolEvalGroup(EvalGroupData[] data)
         {
+            return NewcolEvalGroup(data, true);
+        }
+        /// <summary>
+        /// Builds the list from data records. With raiseUpdated false no item is announced as
+        /// updated; RaiseItemsUpdated can do it once the caller is ready.
+        /// </summary>
+        public static colEvalGroup NewcolEvalGroup(EvalGroupData[] data, bool raiseUpdated)
+        {
             colEvalGroup col = NewcolEvalGroup();
             col.RaiseListChangedEvents = false;
             for (int i = 0; i < data.Length; i++)
             {
                 EvalGroup obj = EvalGroup.NewEvalGroup(data[i],false);
-                EvalGroup.RaiseObjectUpdated(obj,null);
+                if (raiseUpdated)
+                    EvalGroup.RaiseObjectUpdated(obj,null);
                 col.InsertItem( i , obj);
             }
             col.RaiseListChangedEvents = true;
@@ -53,12 +63,19 @@
         }
         public static colEvalGroup GetcolEvalGroup(string EvalId, string ParentGroupId)
         {
+            return GetcolEvalGroup(EvalId, ParentGroupId, true);
+        }
+        /// <summary>
+        /// Fetches the groups of an evaluation and parent group. With raiseUpdated false no item
+        /// is announced as updated; RaiseItemsUpdated can do it once the caller is ready.
+        /// </summary>
+        public static colEvalGroup GetcolEvalGroup(string EvalId, string ParentGroupId, bool raiseUpdated)
+        {
             // Criteria is an object array of evaluation Id then parent group Id; DataPortal_Fetch
             // reads them by position.
             colEvalGroup col = DataPortal.Fetch<colEvalGroup>(new Object[] { EvalId, ParentGroupId });
-            foreach (EvalGroup obj in col){
-                EvalGroup.RaiseObjectUpdated(obj, null);
-            }
+            if (raiseUpdated)
+                col.RaiseItemsUpdated();
             return col;
         }
 
@@ -94,5 +111,16 @@
         {
             this.InsertItem(this.Count, item);
         }
+        /// <summary>
+        /// Announces every group now in the list as updated, in list order, so other loaded
+        /// copies can refresh. Meant for lists that were loaded silently.
+        /// </summary>
+        public void RaiseItemsUpdated()
+        {
+            foreach (EvalGroup obj in this)
+            {
+                EvalGroup.RaiseObjectUpdated(obj, null);
+            }
+        }
     }
 }
